When a FlexRay controller configuration is read from a namespaced document, a boolean parameter followed by a line break or a comment can cause the next parameter to be missed. That parameter stays null, and so does everything after it in the sequence, with no error. Indented files therefore lose settings silently, while the same content without whitespace loads completely. Reading must give the same values whether or not whitespace or comments follow a boolean parameter. Absent and empty elements, accepted boolean forms, and errors for invalid text must stay as they are today.

The method reads its optional elements in one fixed sequence. Each step sets the property to null, or clears it in the case of the FIFO list, asks IsStartElement whether the reader is on the expected element, and then skips an empty element or reads its content. The namespace passed to that check is reader.NamespaceURI, so the comparison always uses whatever the reader reports at that moment. This works well while the reader already stands on an element. It fails when the reader stands on the whitespace in front of one.

The cause is evaluation order. C# evaluates reader.NamespaceURI before it enters IsStartElement, and only inside that call does the reader move on to the next content node. A whitespace or comment node reports an empty namespace. The call therefore moves onto the right element and compares its real namespace with an empty string, so it returns false even though the local name matches.

The boolean steps are the ones that certainly put the reader in that position. ReadElementContentAsBoolean consumes the end tag and stops on the very next node, whatever kind it is. In an indented document that node is whitespace, unless the reader was created to drop it. A comment between two elements has the same effect, even with a reader that ignores whitespace but keeps comments.

A small example shows the damage. Take a document with a default namespace in which ALLOW-HALT-DUE-TO-CLOCK holds true, followed by a line break and then ALLOW-PASSIVE-TO-ACTIVE holding 5. Today AllowHaltDueToClock becomes true and the reader rests on the line break. The next check passes an empty namespace, moves onto ALLOW-PASSIVE-TO-ACTIVE and rejects it, so AllowPassiveToActive stays null. With the reader moved to content after the boolean, the same check sees the real namespace, matches, and the integer reader gets its 5.

The loss does not stop at one property. The rejected element is now the current node, and every later step asks for a different name, so none of them matches. Everything further down the sequence ends up null, or empty in the case of the FIFO list, and the reader is still on the rejected element when the method finishes. FlexrayCommunicationControllerConditional overrides this method and calls it through base, so it inherits both the missing values and the stranded reader.

The failure is also uneven, which makes it easy to overlook. If the element after the line break is not the direct successor in the sequence, the first failed check merely moves the reader onto it, and its own later check then succeeds with the correct namespace. A document without any namespace never shows the problem either, because an empty string is then the right value. Only the direct successor of a boolean, in a namespaced document, is hit.

The three adjacent key slot flags make a good second example. Suppose KEY-SLOT-ONLY-ENABLED is false and KEY-SLOT-USED-FOR-START-UP and KEY-SLOT-USED-FOR-SYNC are both 1, each on its own line. Today the first property is false and the other two are null, since the reader gets stuck on the start-up flag. Afterwards they are false, true and true, because each flag leaves the reader on the one that follows it.

I could add a call to MoveToContent after each of the eight boolean reads, but that would leave eight copies of the same skip-or-parse block, each needing the same reminder. The blocks differ only in element name and target property, so I prefer to put the whole step in one private method, ReadBooleanElement, which owns the rule about where the reader ends up. The final MoveToContent then runs after both the parsing and the skipping path, and a ninth boolean could not easily forget it.

The alternative of changing every check in the method, integers included, is broader than I can justify. The integer steps go through XmlReaderHelper, whose readers probably already settle on content, as SkipOutToNext probably does too; that still has to be checked. MoveToContent does nothing when the reader already stands on an element or an end tag, so calling it after SkipOutToNext is harmless either way.

I want the method to return a bool with the value as an out parameter, instead of returning a nullable and passing it straight to Set. The existing code calls Set with a plain bool from ReadElementContentAsBoolean, and the out parameter keeps exactly that call. It also keeps the null reset as a separate statement before parsing. If the text is invalid and a FormatException is thrown, the property has already been cleared, just as it is now, rather than keeping a value from an earlier read.

The rule for empty elements has to survive unchanged. An element without content and without attributes is skipped, and the property stays null. An empty element that does have attributes still goes on to the parser, where the empty text is not a valid boolean and raises an exception, as it does today. Expressing this once as hasValue, true when the element is not empty or has attributes, is the exact negation of the present condition.

The position in which the method leaves the reader deserves a look, since callers continue from there. The last boolean, TWO-KEY-SLOT-MODE, is followed by the WAKE-UP-PATTERN check, and IsStartElement itself moves to content whether or not it matches. Advancing slightly earlier therefore changes nothing when WAKE-UP-PATTERN is absent. When it is present after a line break, it is now read instead of being left behind for the caller.

The comments need some care. The one at the first check explains that the namespace is whatever the reader reports at the time of the call, which is true but hides the trap, so I want it to state that each step must leave the reader on content. The explanation of the accepted boolean forms belongs with the shared method, and the remark listing the elements that share the parsing becomes unnecessary once they visibly call the same thing.

A test should read the same namespaced content in two layouts, once compact and once with line breaks and a comment after each boolean, and compare all properties. FALL-BACK-INTERNAL followed directly by FLEXRAY-FIFOS is worth its own case, because there the loss shows up as an empty list and not as a null. Further cases should pin down an absent flag, an empty flag without attributes, the forms 0 and 1, and invalid text leaving the property null while the exception escapes. The reader should be created with settings that keep whitespace and comments, or the test would pass without exercising the problem.

@@ -40,7 +40,9 @@
             // XmlReader.IsStartElement moves to the next content node, skipping whitespace and
             // comments. It then tests whether that node is a start tag with this local name in the
             // namespace given, which here is the namespace the reader reports when the call is
-            // made.
+            // made. That namespace is taken before the move, and a whitespace or comment node
+            // reports an empty one, so a step that stops on such a node would hide the element
+            // behind it. Each step therefore has to leave the reader on a content node.
             if (reader.IsStartElement("ACCEPTED-STARTUP-RANGE", reader.NamespaceURI))
             {
                 // An element such as <ACCEPTED-STARTUP-RANGE/> with no attributes carries no
@@ -58,21 +60,13 @@
                 }
             }
 
+            // Receives the value of each boolean element in turn; it is only meaningful when
+            // ReadBooleanElement returns true.
+            bool flag;
             this.AllowHaltDueToClock.Set(null);
-            if (reader.IsStartElement("ALLOW-HALT-DUE-TO-CLOCK", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // ReadElementContentAsBoolean accepts the xs:boolean forms "true", "false",
-                    // "1" and "0", then moves past the end tag. For example,
-                    // <ALLOW-HALT-DUE-TO-CLOCK>1</ALLOW-HALT-DUE-TO-CLOCK> sets true, while any
-                    // other text makes it throw a FormatException.
-                    this.AllowHaltDueToClock.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "ALLOW-HALT-DUE-TO-CLOCK", out flag))
+            {
+                this.AllowHaltDueToClock.Set(flag);
             }
 
             this.AllowPassiveToActive.Set(null);
@@ -169,31 +163,15 @@
             }
 
             this.ExternalSync.Set(null);
-            if (reader.IsStartElement("EXTERNAL-SYNC", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // EXTERNAL-SYNC, FALL-BACK-INTERNAL, the KEY-SLOT flags,
-                    // NM-VECTOR-EARLY-UPDATE and TWO-KEY-SLOT-MODE all share this boolean parsing.
-                    this.ExternalSync.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "EXTERNAL-SYNC", out flag))
+            {
+                this.ExternalSync.Set(flag);
             }
 
             this.FallBackInternal.Set(null);
-            if (reader.IsStartElement("FALL-BACK-INTERNAL", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.FallBackInternal.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "FALL-BACK-INTERNAL", out flag))
+            {
+                this.FallBackInternal.Set(flag);
             }
 
             // The list is cleared rather than set to null, so after reading it is empty, never
@@ -250,42 +228,21 @@
             }
 
             this.KeySlotOnlyEnabled.Set(null);
-            if (reader.IsStartElement("KEY-SLOT-ONLY-ENABLED", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.KeySlotOnlyEnabled.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "KEY-SLOT-ONLY-ENABLED", out flag))
+            {
+                this.KeySlotOnlyEnabled.Set(flag);
             }
 
             this.KeySlotUsedForStartUp.Set(null);
-            if (reader.IsStartElement("KEY-SLOT-USED-FOR-START-UP", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.KeySlotUsedForStartUp.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "KEY-SLOT-USED-FOR-START-UP", out flag))
+            {
+                this.KeySlotUsedForStartUp.Set(flag);
             }
 
             this.KeySlotUsedForSync.Set(null);
-            if (reader.IsStartElement("KEY-SLOT-USED-FOR-SYNC", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.KeySlotUsedForSync.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "KEY-SLOT-USED-FOR-SYNC", out flag))
+            {
+                this.KeySlotUsedForSync.Set(flag);
             }
 
             // LATEST-TX starts a run of integer parameters: timeout, initial offsets, payload
@@ -414,16 +371,9 @@
             }
 
             this.NmVectorEarlyUpdate.Set(null);
-            if (reader.IsStartElement("NM-VECTOR-EARLY-UPDATE", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.NmVectorEarlyUpdate.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "NM-VECTOR-EARLY-UPDATE", out flag))
+            {
+                this.NmVectorEarlyUpdate.Set(flag);
             }
 
             // The output correction parameters follow, read as integers like the extern
@@ -483,16 +433,9 @@
             }
 
             this.TwoKeySlotMode.Set(null);
-            if (reader.IsStartElement("TWO-KEY-SLOT-MODE", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    this.TwoKeySlotMode.Set(reader.ReadElementContentAsBoolean());
-                }
+            if (ReadBooleanElement(reader, "TWO-KEY-SLOT-MODE", out flag))
+            {
+                this.TwoKeySlotMode.Set(flag);
             }
 
             // WAKE-UP-PATTERN is the last element this method checks. After it the method returns,
@@ -511,5 +454,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one optional boolean element. Returns true and hands out its value if the element
+        /// is the next content node. Returns false if it is absent, or if it is empty and has no
+        /// attributes; such an empty element is skipped.
+        /// </summary>
+        private static bool ReadBooleanElement(System.Xml.XmlReader reader, string elementName, out bool value)
+        {
+            value = false;
+            if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            bool hasValue = !reader.IsEmptyElement || reader.HasAttributes;
+            if (hasValue)
+            {
+                // ReadElementContentAsBoolean accepts the xs:boolean forms "true", "false", "1"
+                // and "0", then moves past the end tag. Any other text makes it throw a
+                // FormatException.
+                value = reader.ReadElementContentAsBoolean();
+            }
+            else
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+
+            // The node after the end tag may be whitespace or a comment, which has no namespace.
+            // The next check takes its namespace from the current node, so move on to content.
+            reader.MoveToContent();
+            return hasValue;
+        }
     }
 }
